Several searches in the apartment 102 scene leave the room half changed if the sequence stops partway. An item can already be in the inventory while its hotspot still responds, so it can be taken again. The bottom drawer can stand open while the player insists it is locked, with the tiny key unspent. Taking an item should take effect all at once, before the line about it is spoken. The cake should vanish when picked up, and the key when the drawer opens. A drawer left open should let the player carry on to the book without unlocking or opening it again.

The handlers here are coroutines, and every yield is a point where the sequence can stop and never continue. Whatever the room looks like at that moment is what the player has to live with. So the question I ask of each handler is what state holds at each yield, and whether clicking the same thing again still makes sense from there.

For the old Bible the answer is no. The handler hides the prop and adds the item, then yields on the spoken line, and only afterwards disables the hotspot. During that line the Bible is already owned, yet its spot is still live. The gas can and the painkillers have exactly the same shape: prop hidden, item added, a line, then the disable.

The birthday cake is slightly worse. It is added first, then the player speaks, and only then is the prop hidden and the hotspot disabled. If the line never finishes, the cake is both in the inventory and still drawn in its place, which openly invites a second helping.

The top drawer carries a comment saying that disabling the hotspot after the book is added prevents a second copy. That holds only if the sequence runs to the end, because the line about 'Locks & Picks' sits between the add and the disable. The comment describes a protection that the order of the statements does not fully give.

The loose plank has the gap on the other side. The open-plank prop is shown, then "Surprise, surprise." is spoken, and only then is the piggy bank added and the hotspot disabled. Stopping on that line leaves a plank that looks broken open, no piggy bank, and a hotspot that still behaves as if the plank were shut.

The bottom drawer is the most confusing case. OpenBottomDrawer shows the open drawer and then yields on the line about the book, well before the diary is handed over. If it stops there, a plain click still says "It's locked." in front of an open drawer. The key branch removes the tiny key only after the whole nested sequence, so the key also survives the drawer it has just opened.

The cure for the simple pickups is ordering. Hiding the prop, adding the item and disabling the hotspot belong next to each other with no yield between them, and the spoken line follows. Then there are only two possible outcomes, not taken or fully taken. I considered checking ownership before adding, but that leaves a live hotspot that plays an animation and yields nothing, and it treats the symptom rather than the order that causes it. A shared helper would also have to cope with the gas can, whose prop and hotspot have different names, so three plain statements in each place read better.

Take the Bible, stopped during line 32. Today the prop is hidden, the item is owned and the hotspot is enabled, so the next click plays "Use" and calls Add a second time, which probably raises the count. With the new order, the hotspot is already disabled when line 32 begins, so there is nothing left to click and only one Add has run.

The two drawers cannot be settled in a single step without spoiling the scene, since the player is meant to see the drawer open, remark on the book and then reach for it. There the sensible approach is to make the halfway state one that can be resumed. The open-drawer props already record how far things got, so I need no extra flag. If the top drawer is already open, the handler skips the opening animation and sound and goes on to line 23 and the book, and the hotspot is disabled right beside the add.

For the bottom drawer I separate opening from taking the diary. Opening shows the prop, and if the key was the tool, removes it in that same step. I don't want to remove the key before the animation, because a stop there would leave a shut drawer and no key, which could block the player for good. The optional parameter defaults to not using the key, so the lockpick branch keeps its call as it is, and the key still stays in the inventory when the lock is picked.

Both ways of reaching the drawer then have to recognise the open state. A plain click on an open drawer takes the diary instead of reporting a lock. Using an item on it does the same, whichever item is held, since there is nothing left to unlock and replaying the lockpicking speech would be silly. Say the key opens the drawer and things stop at line 25. Today the prop is visible, the key is still owned, the diary is not, and a click gives line 28. With the change the key is gone, and a click replays line 25, plays "Use", adds the diary, records Tess_3 and disables the hotspot.

Run to the end, each sequence speaks the same lines in the same order, and the same items and quest step come out of it. What differs is timing that a player might just notice: the cake disappears before the line about it, the piggy bank arrives before "Surprise, surprise.", and the tiny key leaves when the drawer opens. Nothing in these handlers reads those states between the old moment and the new one. The first comparison on each drawer relies on the open props starting hidden, which is probably so given that the handlers are what make them visible, but it is worth confirming in the scene.

I leave some things alone on purpose. A stop during a line can still leave the talk prefix set or the crouch animation running, but those are cosmetic and do not duplicate or strand an item. The deactivation of the held item after the lockpick and crowbar sequences also stays at the end, because a tool that remains held does no harm. Which events can actually end a sequence mid-line in this game, such as loading a save, still has to be checked, but the ordering is sound regardless.

A test should step each coroutine to the line after the pickup, abandon it, and assert one copy of the item, a disabled hotspot and, for the cake, a hidden prop. For the top drawer it should abandon at line 23, run the handler again and expect one book and no second opening sound. For the bottom drawer it should abandon at line 25 on both the key and lockpick paths, then finish once by click and once by item use, checking that the key is gone only on the key path. A closed drawer must still answer a bare click with line 28, and a wrong item used on it must still reach UnhandledUseInv.

@@ -4,8 +4,11 @@
  * the clicked hotspot and turns them to face it. It then plays animations and spoken lines,
  * changes props, hotspots, inventory and quest state, and finishes by yielding E.Break. Most
  * containers take two steps: opening one shows a prop and makes a second hotspot clickable, and
- * taking that item hides the prop and disables its hotspot. The bottom drawer's contents come out
- * through OnUseInvHotspotBottomDrawer, which runs the shared OpenBottomDrawer coroutine.
+ * taking that item hides the prop and disables its hotspot. Taking happens in one step, with no
+ * yield inside it and before any later line is spoken, so a sequence that stops partway can't
+ * leave an item both owned and still up for taking. The bottom drawer is unlocked through
+ * OnUseInvHotspotBottomDrawer, which runs the shared OpenBottomDrawer coroutine; TakeDiary then
+ * hands out the contents, and also serves a drawer that an earlier sequence left open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -135,46 +138,66 @@
 		// Face hotspot
 		yield return C.FaceClicked();
 
-		// Play use animation
-		yield return C.Player.PlayAnimation("Use");
-
-
-		SystemAudio.Play("OpenDrawer");
-
-
-		// The open-drawer prop stays visible from here on; nothing in this room hides it again.
-		Prop("DeskTopDrawerOpen").Visible = true;
+		// The open-drawer prop stays visible once shown; nothing in this room hides it again. If it
+		// is visible already, an earlier search stopped before the book was taken, so there is
+		// nothing left to open and the search goes straight on to the book.
+		if (!Prop("DeskTopDrawerOpen").Visible)
+		{
+			// Play use animation
+			yield return C.Player.PlayAnimation("Use");
+
+			SystemAudio.Play("OpenDrawer");
+
+			Prop("DeskTopDrawerOpen").Visible = true;
+		}
 
 		yield return C.Player.Say("There's a book in here that seems rather important.", 23);
 
 		yield return C.Player.PlayAnimation("Use");
 
+		// The hotspot is disabled together with adding the book, before the next line is spoken, so
+		// the drawer can't hand out a second copy even if that line never finishes.
 		I.SkillBookLockpick.Add();
+		Hotspot("TopDrawer").Disable();
 
 		C.Player.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();
 		yield return C.Player.Say("It's a red book titled 'Locks & Picks'. It teaches all the secrets about lockpiking.", 24);
 		C.Player.AnimPrefix = "";
 		
-		// Disabling the hotspot only after the book is added keeps the drawer from handing out a
-		// second copy.
-		Hotspot("TopDrawer").Disable();
 
 		yield return E.Break;
 	}
 
 	/// <summary>
 	/// Shared by both unlock branches of OnUseInvHotspotBottomDrawer, which yield to it as a nested
-	/// coroutine, so it assumes the player already stands at the drawer facing it. It gives the
-	/// diary, records Tess_3 and disables the drawer hotspot. It ends without E.Break because the
-	/// caller yields that afterwards.
+	/// coroutine, so it assumes the player already stands at the drawer facing it. It opens the
+	/// drawer and goes on to TakeDiary. With useKey set, the tiny key is used up in the same step
+	/// that shows the drawer open, so the key is neither lost on a closed drawer nor kept after
+	/// opening it. It ends without E.Break because the caller yields that afterwards.
 	/// </summary>
-	private IEnumerator OpenBottomDrawer()
+	private IEnumerator OpenBottomDrawer(bool useKey = false)
 	{
 		yield return C.Player.PlayAnimation("Use");
 
 		SystemAudio.Play("OpenDrawer");
 
 		Prop("DeskBottomDrawerOpen").Visible = true;
+
+		if (useKey)
+		{
+			I.TinyKey.Remove();
+		}
+
+		yield return TakeDiary();
+	}
+
+	/// <summary>
+	/// Takes the diary out of the open bottom drawer, records Tess_3 and disables the drawer
+	/// hotspot. Besides following OpenBottomDrawer, it runs on its own when the drawer was left
+	/// open with the diary still inside. Like OpenBottomDrawer, it leaves E.Break to the caller.
+	/// </summary>
+	private IEnumerator TakeDiary()
+	{
 
 		yield return C.Player.Say("There's a book inside the drawer.", 25);
 		yield return C.Player.PlayAnimation("Use");
@@ -195,11 +218,21 @@
 		// Face hotspot
 		yield return C.FaceClicked();
 
-		// A plain interaction only reports the lock; the drawer opens only when an item is used on
-		// it.
-		C.Player.AnimPrefix = GlobalScript.TalkPrefix.Angry.ToString();
-		yield return C.Player.Say("It's locked.", 28);
-		C.Player.AnimPrefix = "";
+		// The drawer is already open here if an earlier sequence stopped before the diary was taken.
+		// Only the diary is left to take then, and no item is needed for that.
+		if (Prop("DeskBottomDrawerOpen").Visible)
+		{
+			yield return TakeDiary();
+		}
+
+		// On a closed drawer a plain interaction only reports the lock; it opens only when an item
+		// is used on it.
+		else
+		{
+			C.Player.AnimPrefix = GlobalScript.TalkPrefix.Angry.ToString();
+			yield return C.Player.Say("It's locked.", 28);
+			C.Player.AnimPrefix = "";
+		}
 
 		yield return E.Break;
 	}
@@ -246,10 +279,11 @@
 
 		Prop("OldBible").Visible = false;
 		I.OldBible.Add();
+		// Disabled before the line is spoken, so the Bible can't be taken twice.
+		Hotspot("OldBible").Disable();
 
 		yield return C.Player.Say("A very old Bible.", 32);
 
-		Hotspot("OldBible").Disable();
 		yield return E.Break;
 	}
 
@@ -315,10 +349,11 @@
 
 		Prop("CanOfGas").Visible = false;
 		I.CanOfGasEmpty.Add();
+		// Disabled before the line is spoken, so the can can't be taken twice.
+		Hotspot("EmptyCanOfGas").Disable();
 
 		yield return C.Player.Say("A cannister of gasoline. It's empty.", 35);
 
-		Hotspot("EmptyCanOfGas").Disable();
 		yield return E.Break;
 	}
 
@@ -361,17 +396,17 @@
 
 		yield return C.Player.PlayAnimation("Use");
 
+		// The cake leaves its place as it is picked up, before the line is spoken, so it can't be
+		// owned and still be there to take.
+		Prop("BirthdayCake").Visible = false;
 		I.BirthdayCake.Add();
+		Hotspot("BirthdayCake").Disable();
 
 
 		C.Player.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();
 		yield return C.Player.Say("A birthday cake. It's made of cholocate.", 36);
 		C.Player.AnimPrefix = "";
 		
-		Prop("BirthdayCake").Visible = false;
-
-
-		Hotspot("BirthdayCake").Disable();
 		yield return E.Break;
 	}
 
@@ -415,10 +450,11 @@
 
 		Prop("Painkillers").Visible = false;
 		I.PainkillersEmpty.Add();
+		// Disabled before the line is spoken, so the bottle can't be taken twice.
+		Hotspot("Painkillers").Disable();
 
 		yield return C.Player.Say("A bottle of painkillers. It's empty.", 11);
 
-		Hotspot("Painkillers").Disable();
 		yield return E.Break;
 	}
 
@@ -431,9 +467,16 @@
 		// Face hotspot
 		yield return C.FaceClicked();
 
+		// A drawer left open by an earlier sequence has nothing to unlock, so whichever item is
+		// held, the player just takes the diary.
+		if (Prop("DeskBottomDrawerOpen").Visible)
+		{
+			yield return TakeDiary();
+		}
+
 		// The lockpick is checked before the key, so with both active the lockpick branch runs and
 		// the key stays in the inventory. Any other item falls through to UnhandledUseInv.
-		if (I.SkillLockpick.Active)
+		else if (I.SkillLockpick.Active)
 		{
 			C.Player.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();
 			yield return C.Player.Say("Let me put my lockpicking skills to the test...", 26);
@@ -454,9 +497,8 @@
 
 		else if (I.TinyKey.Active)
 		{
-			yield return OpenBottomDrawer();
-			// The key is removed only after the whole drawer sequence has played.
-			I.TinyKey.Remove();
+			// OpenBottomDrawer removes the key at the moment the drawer opens.
+			yield return OpenBottomDrawer(true);
 		}
 
 
@@ -525,7 +567,11 @@
 
 			C.Player.PlayAnimationBG("Crouch");
 
+			// The plank opens, the piggy bank is taken and the hotspot goes in one step, before the
+			// next line is spoken, so the plank can't be left open with its find still missing.
 			Prop("LoosePlank").Visible = true;
+			I.PiggyBank.Add();
+			Hotspot("LoosePlank").Disable();
 
 			SystemAudio.Play("OpenContainer");
 
@@ -537,9 +583,7 @@
 
 
 
-			I.PiggyBank.Add();
 			C.Player.StopAnimation();
-			Hotspot("LoosePlank").Disable();
 
 			if (I.Current != null) I.Current.Active = false;
 		}
